The stage start tests only check one attempt on a fresh connection, and the refusal test accepts a missing duel as its whole proof. The refusal's log line is noticed but then dropped, so the test itself never shows that the server turned stage 100002 down. Nothing covers what a player does next either: being refused one stage and then starting an open one in the same session. The refusal test should confirm the refusal itself. A new case should show that stage 100000 still starts after 100002 was refused on the same connection. Existing checks must stay.

Today Start makes one attempt per login and hands back listener.Got, which is either the SwitchToDuel message or null. While it pumps, it also watches Unity's log and puts any line beginning "Story.StartAsync is Failed" into a local called refused. That local helps to end the pump and is then lost when the method returns. The caller never learns whether a refusal was seen.

That makes the refusal test thinner than its name. AStageNotYetOpenIsRefusedAndNoDuelStarts asserts only that Start(100002, out _) is null, and a comment explains that null means the log hook ended the pump. The assertion does not carry that claim. Whether null could also come from a pump that gave up in silence depends on how PumpUntil behaves when its condition never holds, which I would have to check. I would rather the test not depend on it at all.

The second gap is sequence. Start opens a connection, makes one attempt and disposes of it, so no test can ask what happens after a refusal. A client that keeps some half-started state after the server says no would pass both present tests, yet leave the player stuck until the next login. That is a realistic failure for the code that starts stages, and it can only show up when two attempts share one connection.

Both gaps come from the shape of the result, so I change that shape. Start takes any number of stage ids and returns one Outcome per id, in order. An Outcome holds the stage data, the switch message if one came, and the refusal's log line if one came. The login and the wait for data.User stay in Start and happen once. The work for a single stage moves into Attempt, which receives the connection and the listener.

I considered adding another out parameter for the refusal text next to the existing one for the stage. It would settle the first gap, but it does nothing for the second, because two attempts would need two sets of out values. I also considered writing the login sequence a second time inside the new test. That would duplicate the module list and the log hook, and the copies would drift. A small result object serves all three tests, and Start is private to the class, so changing its signature reaches only the callers here.

Sharing a connection brings one trap. The listener is now reused, so after a successful attempt Got would still hold the old message, and the next pump would end at once with a stale answer. Attempt therefore clears Got before it does anything else. The order in the new test, refusal first, would not trip over this, but the helper accepts any order and should be right for all of them. The refusal text needs no such reset, because each attempt writes to its own Outcome.

Evaluation order matters too. Select is lazy, and a lazy sequence returned from inside the using block would run its attempts after the connection had been disposed of. Calling ToArray there forces every attempt to finish while net is still alive, and one after the other, so the second stage is requested only when the first has been answered. The log handler is attached and detached within each attempt, as it is around the single attempt now, so a line logged between two attempts is not credited to either.

Take 100002 first. Under the present lines the call returns null, the refusal line is discarded, and the single assertion passes. Under the new lines the Outcome has a null Switch and a Refusal that begins "Story.StartAsync is Failed", and the test asserts both halves. If the server stayed silent and the pump simply returned, Refusal would be null and the test would fail, which is what I want.

Now take 100002 followed by 100000, which cannot be expressed today. The new test expects the first Outcome to have a refusal and no switch, and the second to have a switch and no refusal. It also checks that the second message's stageID is 100000. That last check is not decoration: if a late switch for the refused stage arrived during the second pump, a mere non-null check would accept it. I expect the client to allow this sequence, since a refusal probably leaves nothing behind, but the test is there to hold it to that.

The first-stage test keeps its three checks: a message arrives, its stageID is 100000, and the opponent's card names match the stage data. It gains one more, that no refusal was logged. The stage data now comes from the Outcome instead of an out variable. The opening comment also has to follow, because it describes a single stage and a null result, and the log watching now belongs to Attempt. The comment about null in the refusal test gives way to one that says why the log line is asserted.

@@ -1,6 +1,7 @@
 /*
- * Start logs a user in and calls DuelFactory.CreateDuel for one stage. It returns either the
- * SwitchToDuel message or null. A refused start dispatches no message, so Start also watches
+ * Start logs a user in and calls DuelFactory.CreateDuel for each given stage in turn, all on one
+ * connection. Each outcome holds either the SwitchToDuel message or the refusal's log line. A
+ * refused start dispatches no message, so Attempt also watches
  * Unity's log and stops pumping at a line beginning "Story.StartAsync is Failed". Stage 100000
  * starts; stage 100002 is refused.
  */
@@ -37,7 +38,15 @@
 			}
 		}
 
-		private static MVStateModule.SwitchToDuel Start(int stageId, out CampaignStageData stage)
+		// What one attempt came to: Switch is set when the duel starts, Refusal when the server says no.
+		private class Outcome
+		{
+			public CampaignStageData Stage;
+			public MVStateModule.SwitchToDuel Switch;
+			public string Refusal;
+		}
+
+		private static Outcome[] Start(params int[] stageIds)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
@@ -51,40 +60,63 @@
 			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), new UserLevelDataModule(), new StoryModule(), listener))
 			{
 				net.PumpUntil(() => data.User != null);
-				stage = DB.CampaignStageDataManager.GetStageDataByID(stageId);
-				string refused = null;
-				// A matching log line is stored in refused; any other line leaves refused as it
-				// was.
-				UnityEngine.Application.LogCallback onLog = (text, trace, type) => refused = text.StartsWith("Story.StartAsync is Failed") ? text : refused;
-				UnityEngine.Application.logMessageReceived += onLog;
-				DuelFactory.CreateDuel(stage);
-				// Either outcome ends the pump, since a refusal's log line is the only signal that
-				// no switch is coming.
-				net.PumpUntil(() => listener.Got != null || refused != null);
-				// The handler is removed before returning so later log lines do not reach this
-				// closure.
-				UnityEngine.Application.logMessageReceived -= onLog;
-				return listener.Got;
+				// ToArray runs every attempt, one after the other, while the connection is open.
+				return stageIds.Select(id => Attempt(net, listener, id)).ToArray();
 			}
+		}
+
+		private static Outcome Attempt(Connected net, SwitchListener listener, int stageId)
+		{
+			// An earlier attempt on this connection may have left its message here.
+			listener.Got = null;
+			var outcome = new Outcome { Stage = DB.CampaignStageDataManager.GetStageDataByID(stageId) };
+			// A matching log line is stored in Refusal; any other line leaves it as it was.
+			UnityEngine.Application.LogCallback onLog = (text, trace, type) => outcome.Refusal = text.StartsWith("Story.StartAsync is Failed") ? text : outcome.Refusal;
+			UnityEngine.Application.logMessageReceived += onLog;
+			DuelFactory.CreateDuel(outcome.Stage);
+			// Either outcome ends the pump, since a refusal's log line is the only signal that
+			// no switch is coming.
+			net.PumpUntil(() => listener.Got != null || outcome.Refusal != null);
+			// The handler is removed before returning so later log lines do not reach this
+			// closure.
+			UnityEngine.Application.logMessageReceived -= onLog;
+			outcome.Switch = listener.Got;
+			return outcome;
 		}
 
 		[Fact]
 		public void TheFirstCampaignStageStartsItsDuelWhenTheServerAnswers()
 		{
-			var msg = Start(100000, out CampaignStageData stage);
+			var outcome = Start(100000).Single();
+			Assert.Null(outcome.Refusal);
+			var msg = outcome.Switch;
 			Assert.NotNull(msg);
 			Assert.Equal(100000, msg.DuelParameter.stageID);
 			// Only card names are compared, and the opponent's seat is taken as the opposite of
 			// MyPlayerNo rather than a fixed player.
-			Assert.Equal(stage.OpponentDeck.Cards.Select(c => c.CardName),
+			Assert.Equal(outcome.Stage.OpponentDeck.Cards.Select(c => c.CardName),
 				msg.DuelParameter.GetDeckInfo(msg.DuelParameter.MyPlayerNo.GetOppositePlayerNo()).Cards.Select(c => c.CardName));
 		}
 
 		[Fact]
 		public void AStageNotYetOpenIsRefusedAndNoDuelStarts()
 		{
-			// Null means the log hook ended the pump without any switch being dispatched.
-			Assert.Null(Start(100002, out _));
+			var outcome = Start(100002).Single();
+			Assert.Null(outcome.Switch);
+			// The log line tells a refusal from a start that simply got no answer.
+			Assert.NotNull(outcome.Refusal);
+		}
+
+		[Fact]
+		public void AnOpenStageStillStartsAfterARefusalOnTheSameConnection()
+		{
+			var outcomes = Start(100002, 100000);
+			Assert.NotNull(outcomes[0].Refusal);
+			Assert.Null(outcomes[0].Switch);
+			Assert.Null(outcomes[1].Refusal);
+			Assert.NotNull(outcomes[1].Switch);
+			// The id shows that this is not a late switch for the refused stage.
+			Assert.Equal(100000, outcomes[1].Switch.DuelParameter.stageID);
 		}
 	}
 }
